The three named-property setters (SetColor, SetTexture, SetMatrix) and the shader and passCount properties each take a four-line block just to forward one call to the engine. The boilerplate buries the few comments that matter, such as the note about re-reading passCount after a shader swap. These members should read as one-line forwards, with no change to behaviour, signatures or property shape. Lerp, SetPass and Create are out of scope for now.

Every public instance member of Material is a thin wrapper. It passes `this` and its arguments to a static partial `Internal_*` declaration and does nothing else. SetColor, SetTexture and SetMatrix each spend an opening brace, one forwarding statement and a closing brace. The `shader` property does the same inside both accessors, and `passCount` wraps one return in a getter block. The shape repeats so often that the member bodies hold almost no information. The comment that does carry weight, the warning on the `shader` setter that passCount must be read again after a swap, sits among the braces and is easy to miss.

I want expression-bodied members for exactly these five. The three named-property setters share one signature shape, name plus value, and line up well as single lines. `passCount` becomes a get-only expression-bodied property. `shader` keeps both accessors, each written with `=>`. The setter comment stays right above `set`, so it still sits next to the code it describes. I am not touching the `Internal_*` declarations. Their `selfReference` parameter and static form are what another partial part of Material implements, so changing them would break that implementation. Turning them into instance partials might look tidier, but it would change that contract. Lerp, SetPass and Create stay as they are. They carry their own comments and are not part of this grouping.

Nothing observable changes. Signatures, parameter names and accessibility stay identical. `shader` stays a read/write property and `passCount` stays read-only, so any assignment to `passCount` still fails to compile. Callers that use SetPass, Create or a plain `new Material { name = ... }` are unaffected. The language version already needs partial methods with return values, which are newer than expression-bodied accessors, so the new syntax compiles wherever the file compiles today. The comments "Set a named color property in the material." and "Set a named texture property in the material." stay above their members. "The shader used by the material." and "How many passes are in this material (Read Only)." also keep their positions. SetMatrix still has no comment, as before.

Take `mat.SetColor("_Color", Color.red)`. Today it runs `Internal_SetColor(mat, "_Color", Color.red)` inside a block body. Afterwards the expression body makes the same call with the same arguments, and with the stub implementation `Internal_Colors["_Color"]` holds red in both cases. For `mat.shader = s; int n = mat.passCount;`, both versions call `Internal_SetShader(mat, s)` and then `Internal_GetPassCount(mat)`, in that order. `passCount` is evaluated on every read and never stored, which is what the setter comment asks callers to rely on.

A test against the stubbed engine should pin down a few behaviours. SetColor and SetMatrix should store their values under the given name. Setting `shader` and reading it back should return the same instance. `passCount` should go through `Internal_GetPassCount` each time it is read. If the refactor slips, for example by making `passCount` an auto-property or by dropping the `set` accessor, these checks fail.

@@ -30,19 +30,10 @@
         /// </summary>
         private static partial Material Internal_Create(string shader);
         // Set a named color property in the material.
-        public void SetColor(string name, Color color)
-        {
-            Internal_SetColor(this, name, color);
-        }
+        public void SetColor(string name, Color color) => Internal_SetColor(this, name, color);
         // Set a named texture property in the material.
-        public void SetTexture(string name, Texture tex)
-        {
-            Internal_SetTexture(this, name, tex);
-        }
-        public void SetMatrix(string name, Matrix4x4 mat)
-        {
-            Internal_SetMatrix(this, name, mat);
-        }
+        public void SetTexture(string name, Texture tex) => Internal_SetTexture(this, name, tex);
+        public void SetMatrix(string name, Matrix4x4 mat) => Internal_SetMatrix(this, name, mat);
         
         // Interpolates every property by /t/ between /lhs/ and /rhs/.
         public void Lerp(Material lhs, Material rhs, float t)
@@ -63,20 +54,12 @@
         
         // The shader used by the material.
         public Shader shader {
-            get {
-                return Internal_GetShader(this);
-            }
+            get => Internal_GetShader(this);
             // Swapping the shader goes straight to the engine; passCount should be read again
             // afterwards instead of reusing an earlier value.
-            set {
-                Internal_SetShader(this, value);
-            }
+            set => Internal_SetShader(this, value);
         }
         // How many passes are in this material (Read Only).
-        public int passCount {
-            get {
-                return Internal_GetPassCount(this);
-            }
-        }
+        public int passCount => Internal_GetPassCount(this);
     }
 }
